The sign-in and sign-up tests never submit a partly wrong form. An email with no password, or a confirmation that differs from the password, could be sent to the authentication service unnoticed. Cover both, and show that correcting the entry still works.

The sign-in test already holds that nothing has reached the authentication service, then types eve@example.com and Secret1! and taps once. No tap happens while the email is there and the password is still blank, so a view model that checked only the email would pass. Sign-up has the same gap: its single tap comes on a form that is meant to succeed, so a confirmation field that nobody compares would go unnoticed.

I would rather extend these two flows than write separate negative tests. The request runs on after the tap, so an emptiness check made straight away can miss a call that arrives late, and a separate test would have to sit out a delay to be sure. Here the closing Assert.Single on LoginAsync or RegisterAsync does that work: a late call from a rejected tap would make two. It also shows that a rejected form can be corrected and sent, as a person would do it.

For sign-in, eve@example.com with an empty password is never tapped at present; with the extra tap both call lists must still be empty, and typing Secret1! then gives exactly one LoginAsync. For sign-up, the confirmation is set to Secret2! against Secret1! once the date and terms are in place, so the mismatch should be the only reason to refuse. RegisterAsync must be absent and navigation empty; putting Secret1! back gives the one registration. On the sign-up side I filter by RegisterAsync instead of demanding an empty list, in line with the final check, because the screen may make other authentication calls.

Checking navigation after each rejected tap matters too, since neither screen should move on without a request. The sign-in comment about the earlier blank tap has to speak of both earlier taps. I expect both view models to enforce these rules already, but that still has to be checked by running the tests; a failure would point to a real validation hole.

@@ -75,12 +75,18 @@
             Assert.Empty(_authCalls);
 
             screen.FindViewById<EditText>(Resource.Id.emailEditText).Text = "eve@example.com";
+            // An email alone is not enough: while the password is blank, the tap must not reach
+            // the authentication service or leave the screen.
+            screen.FindViewById<Button>(Resource.Id.loginButton).PerformClick();
+            Assert.Empty(_authCalls);
+            Assert.Empty(_navigationCalls);
+
             screen.FindViewById<EditText>(Resource.Id.passwordEditText).Text = "Secret1!";
             screen.FindViewById<Button>(Resource.Id.loginButton).PerformClick();
             await WaitForNavigation();
 
             // Assert.Single fails unless exactly one LoginAsync call was recorded, which also
-            // rules out a call from the earlier blank tap.
+            // rules out a late call from either of the earlier, incomplete taps.
             var credentials = Assert.IsType<UserLoginCredentials>(Assert.Single(_authCalls, c => c.Name == "LoginAsync").Args[0]);
             Assert.Equal(("eve@example.com", "Secret1!"), (credentials.Email, credentials.Password));
             Assert.Contains(_navigationCalls, c => c.Name == nameof(INavigationService.NavigateToHome));
@@ -103,7 +109,17 @@
             screen.OnPickerDateSet("SignUpDateOfBirthPicker", new DateTime(1990, 5, 17)); // as the birth-date dialog does
             screen.FindViewById<CheckBox>(Resource.Id.signUpAcceptTermsCheckbox).Checked = true;
             // The clickable view is the Button inside LoadingAwareButton, not the wrapper itself.
-            screen.FindViewById<LoadingAwareButton>(Resource.Id.signUpButton).Button.PerformClick();
+            var signUpButton = screen.FindViewById<LoadingAwareButton>(Resource.Id.signUpButton).Button;
+
+            // With the rest of the form complete, a confirmation that differs from the password
+            // must stop the request. The Assert.Single below also rules out a late one.
+            Type(Resource.Id.signUpConfirmPasswordEditText, "Secret2!");
+            signUpButton.PerformClick();
+            Assert.DoesNotContain(_authCalls, c => c.Name == "RegisterAsync");
+            Assert.Empty(_navigationCalls);
+
+            Type(Resource.Id.signUpConfirmPasswordEditText, "Secret1!");
+            signUpButton.PerformClick();
             await WaitForNavigation();
 
             var info = Assert.IsType<UserRegistrationInfo>(Assert.Single(_authCalls, c => c.Name == "RegisterAsync").Args[0]);
